The manual control lookup does not return the nearest match when an ID appears more than once in a page. It first checks the parent's direct children. After that it goes deep into the first child's whole subtree before it looks at any grandchild under a later child. A control nested deep in the first branch therefore beats one that is only one level further down in a sibling branch. The search should work through the tree one level at a time, so the shallowest match always wins. A failing branch should still be logged and skipped. Very deep control trees should no longer depend on call-stack depth.

The lookup first scans the direct children of `parentControl` for a matching `ID`. If that finds nothing, it loops over the children again and calls itself on each one in turn, stopping at the first non-null result. Each call repeats the same pattern, so the search is depth-first once the first level is passed. Inside every call, a `catch` writes the exception to `Trace` under `loggingCategory` and returns whatever `result` holds, which is null in practice because the loop breaks as soon as it assigns a match.

That order decides which control comes back when an ID repeats. Take parent P with children A and B. A holds A1, which holds a control X. B holds its own X directly. The first scan checks A and B and finds nothing. The recursive call on A checks A1, and the recursive call on A1 then finds A1's X. The current lines return the X at depth three. The X at depth two under B is never reached. Naming containers, templated controls and grids in a WebForms page repeat IDs like this regularly, so "first match" should mean "closest match".

I want a true level-order search. I keep a `Queue<Control>` seeded with `parentControl`, dequeue one control at a time and check all of its children. Every child that does not match goes into the queue, so its own children are checked only after the whole current level. For the example, P is dequeued and A and B are queued. A is dequeued and A1 is checked and queued. B is dequeued and its X matches, so the new code returns B's X. When the tree has a single match, the result does not change. Only the choice between several equally named controls does.

One option the code suggests is to keep the recursion and add a depth parameter, running the recursive search again with a growing limit until something matches. That rescans the top of the tree once per depth and still uses one stack frame per level. The queue visits each control once, uses heap memory for the pending nodes, and cannot overflow the stack on a deeply nested page. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Error handling needs care so that a faulty control does not end the whole search. Today an exception inside a nested call is caught in that call, and the caller goes on with the next sibling. I move the `try`/`catch` inside the loop, around the processing of one dequeued control. A failure there is written with the same "Error :: {0}" format and category, and the loop moves on to the next queued control. One difference remains. If a control throws partway through its children, the children queued before the failure are still searched. Under the recursion, a throw in that call's first scan cut off every descendant of that control. That extra coverage is harmless.

The guard at the top that returns null for a missing parent or a blank `controlID` stays as it is. So do the signature, the null result when nothing matches, the direct-children-first behaviour for a match at the first level, and the `return result;` at the end. The loop stops as soon as `result` is set, so the leftover queue entries are simply dropped. The parent itself is never compared against `controlID`, as before, because only children are tested. The doc comment describes the search order and the null result so callers know which duplicate they get.

Edge cases: a parent with no children dequeues once, finds an empty `Controls` collection and returns null. Reading `Controls` on a composite control may create its children, exactly as it did before, since both versions read the same property. Controls with a null `ID` never equal a non-blank `controlID`, so they are only queued.

A test should pin down the P/A/B/X shape above, asserting that the X under B comes back, not the one under A1. It should check that a match among direct children is still returned first. It should build a chain several thousand levels deep with the target at the bottom to confirm the lookup finishes. And it should add a control whose `Controls` getter throws, to confirm a matching sibling elsewhere in the tree is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Configuration;
@@ -12,12 +13,14 @@
     internal static class ControlHelper
     {
         /// <summary>
-        /// Manually find a control
+        /// Manually find a control.
+        /// The control tree is searched level by level, so when several controls share the same ID
+        /// the one closest to the parent control is returned.
         /// </summary>
         /// <param name="parentControl">A control acting as a parent for the control to be found</param>
         /// <param name="controlID">The ID of the control to be found</param>
         /// <param name="loggingCategory">Tracing ID</param>
-        /// <returns>Returns the manually found control</returns>
+        /// <returns>Returns the manually found control closest to the parent, or null when no control matches</returns>
         public static Control FindControlManually(Control parentControl, string controlID, string loggingCategory)
         {
             ///Do not use WebHelper class in this class as it will cause a circular reference problem
@@ -28,42 +31,35 @@
             }
             
             Control result = null;
-            try
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parentControl);
+
+            //Search the control tree level by level so the match closest to the parent control wins
+            while (result == null && pending.Count > 0)
             {
-                //First search the children of the passed control parameter
-                for (int i = 0; i < parentControl.Controls.Count; i++)
+                Control currentControl = pending.Dequeue();
+                try
                 {
-                    Control childControl = parentControl.Controls[i];
-                    if (childControl.ID == controlID)
+                    //Check every child of the current control before going a level deeper
+                    for (int i = 0; i < currentControl.Controls.Count; i++)
                     {
-                        //Match was found
-                        result = childControl;
-                        break;
+                        Control childControl = currentControl.Controls[i];
+                        if (childControl.ID == controlID)
+                        {
+                            //Match was found
+                            result = childControl;
+                            break;
+                        }
+
+                        //Queue the child so its own children are checked on the next level
+                        pending.Enqueue(childControl);
                     }
                 }
-
-                //If a match has not been found - search recursively through the rest of the controls
-                if (result == null)
+                catch (Exception ex)
                 {
-                    //First iterate all child controls
-                    for (int i = 0; i < parentControl.Controls.Count; i++)
-                    {
-                        Control childControl = parentControl.Controls[i];
-
-                        //Call recursively
-                        result = FindControlManually(childControl, controlID, loggingCategory);
-
-                        //Check if a match has been found - break - match found
-                        if (result != null)
-                        {
-                            break;
-                        }
-                    }
+                    //Skip the branch that failed and carry on with the remaining controls
+                    Trace.WriteLine(string.Format("Error :: {0}", ex), loggingCategory);
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Error :: {0}", ex), loggingCategory);
             }
             return result;
         }
